A dialog bubble picks its side only when its message text changes. If the author flag arrives or flips afterwards, the bubble stays on the wrong side and the message looks as if the other party wrote it. The bubble should follow the flag too.

The binding looks up two properties, `_isAuthor` from `Path` and `_text` from `Text`, but it attaches `OnChange` only to `_text`. The author flag decides whether the layout widget is aligned right or left, yet it is just read at the moment the text happens to change. The header comment even records this as behaviour: a change of the flag alone does not trigger the layout. The result therefore depends on the order in which the view model fills the two values.

Take the text "Hello" set while the flag is still false, with the flag turning true a moment later. Today the text change aligns the layout left, and the flag change reaches nobody here, so the author's own message stays on the left. With the flag subscribed as well, the second change runs the layout again and the bubble moves right; its width stays at 45% of the layout width, since five characters is below 50. If the flag is set to true first and "Hello" follows, the bubble ends up on the right both before and after.

I attach the existing `OnChange` handler to the flag instead of writing a second handler that only realigns. Alignment and sizing belong to one layout pass, and keeping one entry point means they cannot drift apart. When both values change, the pass runs twice, but the width is taken from the layout width and not from the bubble's previous size, so repeating it should give the same result. A flag change while the text is empty should leave the bubble alone, and the later text change then picks up the current flag.

`Unbind` has to detach the flag as well, otherwise a bubble that is released or bound to another message would keep reacting to the old one. Each property gets its own null check, because either path may fail to resolve independently. The header comment becomes false and needs to state the new behaviour. A test should pin down both orders of arrival, a flag that flips back to false, and that a flag change after `Unbind` does nothing.

@@ -3,8 +3,8 @@
  * string. Each change of the text aligns the layout widget right for the author and left
  * otherwise. It then sets the bubble width to 45% or 75% of the layout width, depending on whether
  * the text is shorter than 50 characters. Finally it writes the text to the label and sizes every
- * anchor target to the bubble plus a fixed margin. A change of the author flag alone does not
- * trigger this.
+ * anchor target to the bubble plus a fixed margin. A change of the author flag runs the same
+ * layout again, as long as the text is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
             _isAuthor = FindProperty<bool>(Path);
             _text = FindProperty<string>(Text);
 
+            // The flag may arrive after the text, so it has to trigger the layout on its own.
+            if (_isAuthor != null)
+            {
+                _isAuthor.OnChange += OnChange;
+            }
+
             if (_text != null)
             {
                 _text.OnChange += OnChange;
@@ -69,6 +75,11 @@
             if (_text != null)
             {
                 _text.OnChange -= OnChange;
+            }
+
+            if (_isAuthor != null)
+            {
+                _isAuthor.OnChange -= OnChange;
             }
         }
 
